Tumult's windstorm deals the same damage to an enemy at the very edge of its reach as to one standing beside the player, so positioning means nothing. Make its damage depend on distance: full within 4 units of the player, then dropping steadily to half at the 12-unit edge. The reach should stay as it is, and every hit should still deal at least 1 damage.

The storm collects enemies within 12 units of the player, and the damage for each one is built from a weapon roll, a bonus from the highest main stat and the constant WPN_DMG_MOD. That constant is 1, so it leaves the number alone. None of these steps looks at where the actor stands. The position of the player matters for deciding who is caught, but the base damage an enemy takes is the same at 1 unit as at 12. For an effect centred on the player, that gives no reward for being in the thick of a fight.

I want a plateau followed by a straight slope. A slope starting at zero distance would shave damage off enemies in contact with the player, since their transforms are never at exactly the same point; a full-damage zone of 4 units avoids that. Beyond it, Mathf.InverseLerp gives the position between the inner zone and the edge, and Mathf.Lerp turns that into a multiplier from 1 down to 0.5. Lowering WPN_DMG_MOD instead would weaken the storm everywhere, which is a different request. The outer end of the slope has to agree with the range used to find enemies, so I give that range a name and use it in both the search and the calculation. Its value remains 12, so the search asks for the same radius.

The placement matters. Scaling right after WPN_DMG_MOD and before the Mathf.Max line means the existing floor of 1 still has the last word on the base damage. A value of 1 at the edge becomes 0.5, which Mathf.RoundToInt takes to 0, and the floor lifts it back to 1. The enemy type check comes after the floor, so anything it adds builds on the reduced number, which is what I want. InverseLerp clamps, so if the range search measures to a collider rather than the transform and returns someone slightly further than 12 units away, that enemy gets the half multiplier and never less.

Take a damage value of 20 after the stat bonus. Today it is 20 at any distance in reach. With the falloff, an enemy 3 units away still takes a base of 20, one at 8 units is halfway down the slope and gets a multiplier of 0.75, so 15, and one at 12 units gets 10. The worked example in the comment, 12 plus 6 giving 18, still describes the step it sits above, because the distance scaling happens afterwards.

The legendary item creates this ability with no arguments, and that keeps working because the new values are private constants. The weaker outer hits are an intended balance change for that item. A test should pin the multiplier at 4, 8 and 12 units with a fixed roll, check a distance just past 12, and confirm that a base of 1 at the edge still comes out as 1.

@@ -16,6 +16,21 @@
     /// With a multiplier of 1, the roll plus the stat bonus is used as is.
     /// </summary>
     private const float WPN_DMG_MOD = 1f;
+
+    /// <summary>
+    /// Enemies within this many units of the player are hit by the storm. The damage falloff ends here.
+    /// </summary>
+    private const float ENEMY_HIT_RANGE = 12f;
+
+    /// <summary>
+    /// Enemies up to this many units from the player take full damage. The damage falloff starts here.
+    /// </summary>
+    private const float FULL_DMG_RANGE = 4f;
+
+    /// <summary>
+    /// Damage multiplier for an enemy at the very edge of the storm.
+    /// </summary>
+    private const float EDGE_DMG_MOD = 0.5f;
 
     public LegendaryAbility_Tumult()
     {
@@ -46,7 +61,7 @@
 
     private void HitEnemies()
     {
-        CombatActor[] enemies   = ActorManager.GetInstance().GetAllEnemiesInRange(ActorManager.Player.transform.position, 12f);
+        CombatActor[] enemies   = ActorManager.GetInstance().GetAllEnemiesInRange(ActorManager.Player.transform.position, ENEMY_HIT_RANGE);
         if (enemies != null && enemies.Length > 0)
         {
             for (int i = 0; i < enemies.Length; i++)
@@ -69,6 +84,13 @@
             // Example: a roll of 12 with HighestMainStatValue 50 gives 12 + 6 = 18, unchanged by
             // the multiplier of 1.
             dmg                     = Mathf.RoundToInt(dmg * WPN_DMG_MOD);
+
+            // The storm weakens with distance: full damage up to FULL_DMG_RANGE, then a linear drop
+            // to EDGE_DMG_MOD at ENEMY_HIT_RANGE. InverseLerp clamps, so it never drops any lower.
+            // Example: 20 damage stays 20 at 3 units, becomes 15 at 8 units and 10 at 12 units.
+            float distance          = Vector3.Distance(player.transform.position, actor.transform.position);
+            float falloff           = Mathf.InverseLerp(FULL_DMG_RANGE, ENEMY_HIT_RANGE, distance);
+            dmg                     = Mathf.RoundToInt(dmg * Mathf.Lerp(1f, EDGE_DMG_MOD, falloff));
             dmg                     = Mathf.Max(dmg, 1);
 
             if (actor is Enemy)
